The stand tests cannot tell which way the model turns. The turn reading is an unsigned angle, so a drag to the left and a drag to the right give the same value, and a drag that flips the turn would still pass. The tests also only ever drag to the right, and no test checks that opposite drags undo each other without the reset calls. I want the tests to check the direction of a turn, cover left drags and back-and-forth drags on both axes, and check that hitting a tilt bound does not stop turning.

The helper Turn returns Vector3.Angle between Vector3.back and the forward of the rotation holder. Its own summary admits the limit: a turn either way raises it, so the direction is lost. Every turn check in the class goes through it. So the tests prove that the model moved and by roughly how much, but not which way. If the rotation code negated its horizontal delta, every current check would still pass.

The horizontal checks also all use one gesture. The first test presses at (640, 400) and drags to 700 and 760. The scroll-list test and the CMS test press at 640 and drag to 700. Nothing on the stand drags to the left. Nothing checks that a left drag after a right drag brings the model back. The only return to the start goes through the three RotationOfModel reset calls, and those restore saved values rather than testing the drag maths.

First, a signed reading. The code already uses Vector3, and Vector3.SignedAngle about Vector3.up gives a value from -180 to 180 whose size equals Turn when the model turns only about the vertical axis. I could compute the sign with a cross product and a dot product instead, but SignedAngle says what is meant in one call. I keep Turn as it is, because the existing asserts and the CMS test use it. The new helper sits beside it, and the Turn summary gets a sentence pointing to it, since "the direction of a turn is not seen" is now only true of Turn.

I will not fix which sign means right. The file never says whether a rightward drag turns the model clockwise as seen from above, and a test that guessed would be pinning down a convention nobody decided. So the new checks compare signs with each other: a right drag and a left drag must give opposite signs (their product is below zero) and nearly equal sizes (their sum is within one degree of zero). That catches a flipped direction without choosing one.

Second, a way to drag sideways. Drag presses at (x, from), steps y, and releases at (x, to). TiltStaysWithinItsBounds calls it, so I leave its signature and body alone. I add a horizontal twin with the same loop shape and the same stepping rules, taking a fixed y. For y 400, from 640, to 760 and step 60 it sends "mouse down 640 400", "mouse drag 700 400", "mouse drag 760 400" and "mouse up 760 400", which are the press and drags the first test uses, plus a release. For from 640, to 520 and step -60 it drags to 580 and 520 and releases at 520.

Every new horizontal gesture presses at x 640 and y 400. The tests show that point is on the stand. The off-stand case shows a press at x 200 is not, and I cannot be sure about a press at 760 or 520. So the "go back" drag is another press at 640 moving 120 pixels left, not a press at 760 moving back. If the rotation works on drag deltas, as the first test's pixel-to-degree reasoning implies, the start point should not matter.

The first new test turns right by 120 pixels and asserts the size is in the same 20 to 60 band the first test uses. It then calls ResetRotateOfModel and checks Turn is back at 0; the CMS test shows 0 is the reading right after NewDesign. Next it turns left by 120 pixels and checks the opposite sign, the near-equal size, and that Turn agrees with the size of the signed value. Both drags must leave the tilt at 10, as the first test already shows for the right drag.

The second new test skips the reset. Right by 120 then left by 120 must leave Turn below one degree. On the other axis, Drag from 400 to 300 with step -50 drags to 350 and 300. That should raise the tilt to the same 18 to 22 band as the first test's 100-pixel drag. Drag from 400 to 500 with step 50 should bring it back. At the 0.1 degree per pixel the first test derives from its five-pixel check, that is 10 again. I assert a 9.5 to 10.5 band rather than two decimals, because two separate presses may round differently at their edges. The turn must still be under one degree after the vertical drags, so the two axes stay independent in this direction too.

Worked example, now and after. Suppose a right drag produces forward at 30 degrees on one side of back and a left drag produces 30 degrees on the other side. Today Turn gives 30 for both, and no test can tell them apart. With the signed helper, one reads +30 and the other -30: the product is -900, below zero, and the sum is 0, under one degree. If the rotation code ignored the drag's sign, both would read +30: the product is +900 and the left-drag check fails.

The existing tests get sharper without losing any check. In the first test I also store the signed value after the horizontal drag. I assert its size equals turned to two decimals, which confirms the model turned about the vertical axis only and so that SignedTurn measures what Turn measures. After the vertical drag I also assert the signed value is unchanged, so the tilt drag cannot mirror the turn unnoticed. In the scroll-list test, the off-stand drag and the final release on the list get the same extra signed check beside their Turn check. An ignored gesture must leave the direction alone as well as the size.

TiltStaysWithinItsBounds shows where the tilt stops, but not that the other axis still works there. After the sweeps that bring the tilt to its lower bound, I save the tilt and do one 120-pixel horizontal drag from (640, 400). The turn must pass 10 degrees and the tilt must stay at its saved value to two decimals. The vertical sweeps alone do not turn the model (the first test shows a vertical drag keeps the turn), so before that drag Turn is still 0 and the turn check only passes if the horizontal drag works.

Edge cases. Angles near 180 would make the signed value jump between +180 and -180. The 120-pixel drags stay in the 20 to 60 band, far from it. When Turn is exactly 0, SignedAngle also gives 0, so the reset check does not depend on a sign. The left drag in the first new test starts after a reset, so both drags start from the same pose. Each new test ends with the same check that game.Errors is empty, like the rest of the class.

Nothing outside this class needs to change. The helpers are private statics, and every command string is in a form the file already sends. The new tests use only Game, Vector3 and Xunit calls already in use here, plus Math.Abs, and System is already imported for Math.Abs.

@@ -29,10 +29,21 @@
 	/// <summary>
 	/// Unsigned angle in degrees, 0 to 180, between the model holder's forward and Vector3.back. It
 	/// reads 0 before any turn, as the CMS test shows. A turn either way raises it, so the
-	/// direction of a turn is not seen and a turn past 180 would read smaller.
+	/// direction of a turn is not seen and a turn past 180 would read smaller. SignedTurn below
+	/// keeps the direction.
 	/// </summary>
 	static float Turn (Game game) {
 		return Vector3.Angle (Vector3.back, game.Find (Rotation).transform.forward);
+	}
+
+	/// <summary>
+	/// Signed angle in degrees, -180 to 180, from Vector3.back to the model holder's forward,
+	/// measured about Vector3.up. While the model turns only about that axis its size matches
+	/// Turn, and its sign tells a turn one way from a turn the other way. Which sign belongs to
+	/// which side is left open: the tests only compare signs with each other.
+	/// </summary>
+	static float SignedTurn (Game game) {
+		return Vector3.SignedAngle (Vector3.back, game.Find (Rotation).transform.forward, Vector3.up);
 	}
 
 	/// <summary>
@@ -76,6 +87,18 @@
 		game.Run ("mouse up " + x + " " + to);
 	}
 
+	/// <summary>
+	/// The horizontal twin of Drag: presses at (from, y), sends one drag each time x moves by
+	/// step while x is not past to, then releases at (to, y). For y 400, from 640, to 760 and
+	/// step 60 it drags to 700 and 760, the same points the first turn below uses, and releases
+	/// at 760. The same rules for the sign and size of step apply as in Drag.
+	/// </summary>
+	static void DragAcross (Game game, int y, int from, int to, int step) {
+		game.Run ("mouse down " + from + " " + y);
+		for (int x = from + step; step > 0 ? x <= to : x >= to; x += step) game.Run ("mouse drag " + x + " " + y);
+		game.Run ("mouse up " + to + " " + y);
+	}
+
 	[Fact]
 	public void DragOnTheStandTurnsAndTiltsTheModelAndTheResetsPutItBack () {
 		using (Game game = new Game ()) {
@@ -89,16 +112,21 @@
 			// 400) then moves 120 pixels to the right in two steps.
 			game.Run (Cam + " ModelMenager.DisableRotationOfModel true", "mouse down 640 400", "mouse drag 700 400", "mouse drag 760 400");
 			float turned = Turn (game);
+			float signed = SignedTurn (game);
 			// A horizontal drag turns the model but leaves the tilt at 10 degrees, its starting
-			// value, compared to two decimals.
+			// value, compared to two decimals. The signed reading has the same size, so the
+			// model turned about the vertical axis only.
 			Assert.InRange (turned, 20f, 60f);
 			Assert.Equal (10f, Tilt (game), 2);
+			Assert.Equal (turned, Math.Abs (signed), 2);
 
 			// Moving 100 pixels toward smaller y raises the tilt by about 10 degrees while the
-			// turn stays where it was, so each axis answers to one direction of drag.
+			// turn stays where it was, in size and in sign, so each axis answers to one
+			// direction of drag.
 			game.Run ("mouse drag 760 350", "mouse drag 760 300", "mouse up 760 300");
 			Assert.InRange (Tilt (game), 18f, 22f);
 			Assert.Equal (turned, Turn (game), 2);
+			Assert.Equal (signed, SignedTurn (game), 2);
 
 			// After the three reset calls, the model rotation, holder rotation and camera position
 			// all match the values saved before the first drag, within 0.01 degrees or 0.001
@@ -119,6 +147,56 @@
 	}
 
 	[Fact]
+	public void LeftAndRightDragsTurnTheModelOppositeWays () {
+		using (Game game = new Game ()) {
+			game.NewDesign ("regular", "HighHeels");
+			game.Run (Cam + " ModelMenager.DisableRotationOfModel true");
+			// 120 pixels to the right, the drag the first test uses, then back to the start
+			// through the reset.
+			DragAcross (game, 400, 640, 760, 60);
+			float right = SignedTurn (game);
+			Assert.InRange (Math.Abs (right), 20f, 60f);
+			game.Run (Rotation + " RotationOfModel.ResetRotateOfModel");
+			Assert.Equal (0f, Turn (game), 2);
+
+			// The same 120 pixels to the left turn the model by the same amount, within one
+			// degree, but with the opposite sign. Turn alone reads the two turns the same.
+			DragAcross (game, 400, 640, 520, -60);
+			float left = SignedTurn (game);
+			Assert.True (right * left < 0f);
+			Assert.True (Math.Abs (right + left) < 1f);
+			Assert.Equal (Turn (game), Math.Abs (left), 2);
+			// Neither drag touches the tilt.
+			Assert.Equal (10f, Tilt (game), 2);
+			Assert.Equal ("", game.Errors);
+		}
+	}
+
+	[Fact]
+	public void OppositeDragsPutTheModelAndTheTiltBack () {
+		using (Game game = new Game ()) {
+			game.NewDesign ("regular", "HighHeels");
+			game.Run (Cam + " ModelMenager.DisableRotationOfModel true");
+			// Right then left by the same 120 pixels, each from a fresh press at (640, 400),
+			// leaves the model within one degree of where it started, with no reset call.
+			DragAcross (game, 400, 640, 760, 60);
+			Assert.True (Turn (game) > 10f);
+			DragAcross (game, 400, 640, 520, -60);
+			Assert.True (Turn (game) < 1f);
+
+			// Likewise 100 pixels toward smaller y raise the tilt to about 20, and 100 pixels
+			// toward larger y bring it back to about 10, both well inside the 6 to 70 band. The
+			// vertical drags leave the turn where the horizontal ones put it.
+			Drag (game, 640, 400, 300, -50);
+			Assert.InRange (Tilt (game), 18f, 22f);
+			Drag (game, 640, 400, 500, 50);
+			Assert.InRange (Tilt (game), 9.5f, 10.5f);
+			Assert.True (Turn (game) < 1f);
+			Assert.Equal ("", game.Errors);
+		}
+	}
+
+	[Fact]
 	public void PressOffTheStandOrOnAScrollListTurnsNothing () {
 		using (Game game = new Game ()) {
 			game.NewDesign ("regular", "HighHeels");
@@ -127,14 +205,17 @@
 			game.Run (Game.Canvas + " MenuManager.ShowMenu " + Parts, Cam + " ModelMenager.DisableRotationOfModel true");
 			game.Run ("mouse down 640 400", "mouse drag 700 400", "mouse up 700 400");
 			float turned = Turn (game);
+			float signed = SignedTurn (game);
 			// The first turn must exceed 10 degrees, so the unchanged values asserted below show
-			// that the later drags were ignored and were not just too small to see.
+			// that the later drags were ignored and were not just too small to see. The signed
+			// value is checked too, so an ignored drag cannot mirror the turn unnoticed.
 			Assert.True (turned > 10f);
 
 			// A press at x 200 starts off the stand, so dragging from there across the middle
 			// turns nothing.
 			game.Run ("mouse down 200 400", "mouse drag 400 400", "mouse drag 600 400", "mouse up 600 400");
 			Assert.Equal (turned, Turn (game), 2);
+			Assert.Equal (signed, SignedTurn (game), 2);
 
 			// The press at x 1150 is this test's press on the list. While it drags,
 			// GlobalVariables.disableGUI is set, and the release clears it. The model does not
@@ -145,6 +226,7 @@
 			game.Run ("mouse up 600 400");
 			Assert.False (GlobalVariables.disableGUI);
 			Assert.Equal (turned, Turn (game), 2);
+			Assert.Equal (signed, SignedTurn (game), 2);
 			Assert.Equal ("", game.Errors);
 		}
 	}
@@ -163,6 +245,13 @@
 			// degrees, which is below the starting 10.
 			for (int i = 0; i < 3; i++) Drag (game, 640, 130, 700, 30);
 			Assert.InRange (Tilt (game), 6f, 9f);
+			// The vertical sweeps leave the turn at 0. At the lower bound a horizontal drag still
+			// turns the model past 10 degrees and leaves the tilt where it stopped, so reaching a
+			// bound does not lock the other axis.
+			float low = Tilt (game);
+			DragAcross (game, 400, 640, 760, 60);
+			Assert.True (Turn (game) > 10f);
+			Assert.Equal (low, Tilt (game), 2);
 			Assert.Equal ("", game.Errors);
 		}
 	}
